The nested-members option on the group picker reports itself as hidden whenever the dialog is not on screen. Reading DisplayNestedGroupsOption before ShowDialog or after the dialog closes returns false even when the option is set to show. The property should report the visibility the caller asked for.

Today DisplayNestedGroupsOption is a thin wrapper around chkNested.Visible in both directions. The setter is fine, because Control.Visible stores the requested state. The getter is not. In WinForms, Control.Visible on read reports whether the control is actually displayed, which also depends on every parent being visible. Before the picker is shown, and again after it is closed, the form itself is not visible. So chkNested.Visible reads false no matter what was set. A caller that sets DisplayNestedGroupsOption = true and reads it back before showing the dialog gets false. That breaks the basic contract of a property, and any code that branches on the value, such as deciding whether to honour IncludeNested, reads a wrong answer.

The straightforward fix is to keep the requested value in a private field. The setter writes the field and still pushes the value to chkNested.Visible, so the check box appears or hides exactly as now. The getter returns the field. I considered reading the value through the checkbox's internal state instead, but that state is not public, and a plain field is clear and sits next to the other backing fields such as _selectedGroups. The field has to start as true, because the designer never sets chkNested.Visible and a control is visible by default.

Take a picker constructed and left unshown. Today DisplayNestedGroupsOption reads false, and after setting it to true it still reads false. With the field it reads true initially and true after that assignment. Setting it to false reads false under both versions and hides the check box in both. Once the dialog is open, the two versions agree, since the checkbox is then really visible exactly when it was asked to be.

Nothing else changes. IncludeNested still returns chkNested.Checked. The existing callers only use the constructor, Title, SelectedGroups, IncludeNested and Dispose, so their behaviour stays the same. A test should construct the form without showing it and check that DisplayNestedGroupsOption is true by default. It should also check that the property round-trips both true and false.

@@ -375,10 +375,13 @@
         {
             get
             {
-                return this.chkNested.Visible;
-            }
-            set
-            {
+                // chkNested.Visible reads false whenever the form itself is not shown,
+                // so report the requested visibility instead of the current on-screen state.
+                return this._displayNestedGroupsOption;
+            }
+            set
+            {
+                this._displayNestedGroupsOption = value;
                 this.chkNested.Visible = value;
             }
         }
@@ -644,6 +647,7 @@
         [AccessedThroughProperty("ToolTip1")]
         private ToolTip _ToolTip1;
         private Hashtable _selectedGroups;
+        private bool _displayNestedGroupsOption = true;
         private Hashtable groups;
         private string strDomain;
     }
